The saved library in data.bin is fragile. Saving overwrites it in place, so if the player is closed or crashes during a save, or the disk fills up partway, the file is left cut short. The next start then loads nothing, because a broken file is treated like a missing one, and the whole list is lost. A save on a fresh profile also fails if nothing has created the data folder yet.

What is wanted:
- A save that does not finish leaves the last good list readable.
- Loading recovers the previous list when the current file is damaged.
- Saving works even if nothing was read first.
- A real first run, with no saved list, still loads nothing as it does today.

Today `writetofile` serializes the list into a `MemoryStream` and then calls `File.WriteAllBytes(DATA_BIN_PATH, stream.ToArray())`. The in-memory step protects one case. If `Serialize` itself throws, data.bin is never touched. But `WriteAllBytes` truncates data.bin and then writes the new bytes into it. Any interruption after the truncation leaves a short or empty file, for example the process being killed while the window closes or a full disk.

`readfile` has no second source. It opens data.bin, and if `Deserialize` throws it returns null. The comment there already admits that callers cannot tell a damaged file from a missing one. So one interrupted save turns a whole library into what looks like a first run. The presenter probably starts from an empty list then, and its next save overwrites the damaged file with that empty list, which makes the loss final.

There is a second, smaller gap. The data folder is created only inside `readfile`. On a new profile, a `writetofile` call that runs before any `readfile` reaches `WriteAllBytes` with a directory that does not exist. That throws `DirectoryNotFoundException`, which is an `IOException`, and all the user sees is "Save Fail!!" on the console.

I want saving to have two steps, plus a one-generation backup. The new bytes go first to data.tmp in the same folder. Only once that file is fully written is it copied over data.bin. Before that copy, the current data.bin is copied to data.bak, but only if it can still be deserialized. `readfile` then tries data.bin first and falls back to data.bak. When it falls back, it copies data.bak over data.bin, so the next start reads the main file directly again. Neither the content nor the format of data.bin changes. It still holds a `BinaryFormatter` stream of `List<Mylistfile>`, so existing saved data loads exactly as before.

The platform's `File.Replace` looks like a natural fit, since it swaps a file and keeps a backup in one call. I prefer two `File.Copy` calls, for two reasons. First, `File.Replace` is not supported on every kind of volume, and using it would turn a save that works today into a permanent "Save Fail!!" on such a volume. Second, the copies are enough for recovery in every order in which they can be cut off:
- If the copy to data.bak is interrupted, data.bin is still intact and the next save redoes the backup.
- If the copy over data.bin is interrupted, data.bak already holds the previous list and `readfile` falls back to it.
- If only data.tmp is written, data.bin is untouched.

I also considered having `readfile` fall back to data.tmp. I decided against it. A leftover tmp file may be the one that was half written, and data.bak is always a file that was checked as readable before it was kept.

The check before the backup is what keeps the backup useful. If data.bin is already broken, from some earlier damage, and every save blindly moved it to data.bak, a single save would replace the good backup with garbage. So `writetofile` calls the same loading helper that `readfile` uses. It refreshes data.bak only when data.bin deserializes into a list; otherwise data.bak is left alone. The cost is one extra deserialization of the old list on each save. These lists are file entries of a player library and are written on explicit saves, so I accept that cost.

To keep this in one place, the folder computation moves into a static `GetDataFolderPath`. `DATA_FOLDER_PATH`, `DATA_BIN_PATH`, `DATA_BAK_PATH` and `DATA_TMP_PATH` are instance field initializers that call it. An initializer cannot read another instance field, but it can call a static method. This keeps construction-time behaviour the same as the current single field: if `CompanyName` is not in the path, `Substring` still throws from the constructor, not from a type initializer.

The creation of the folder becomes `ensureDataFolder`. It is called from both `readfile` and `writetofile`, which closes the save-before-read gap. The old inline `filepath` string in `readfile` builds the same folder as the path field, so nothing changes there.

Opening and deserializing move into `loadDataFile(path)`, which keeps the old catches exactly. An `IOException`, including `FileNotFoundException` from `FileMode.Open`, gives null. Any exception from `Deserialize` gives null. An `UnauthorizedAccessException` from `File.Open` still escapes, as it does now. `readfile` still wraps folder creation in a catch for `IOException` that returns null, as the old outer try did.

Failures stay quiet, as the rest of the class is. The copy back from data.bak is wrapped in `restoreFromBackup`, which logs a "Restore Fail!!" line and still lets `readfile` return the recovered list. In `writetofile`, both existing catches keep their messages ("Save Fail!!" and "Save Fail!! " plus the message). They now also delete data.tmp through the existing `removeFile`, so a failed save does not leave a stray temp file behind. `File.Delete` does not throw when the file was never created, so this is safe when the failure happened earlier.

Here is an example with a damaged file. Suppose data.bin holds five entries and a save of six entries is killed halfway through writing.
- Under the present lines, data.bin is truncated, `Deserialize` throws and `readfile` returns null.
- Under the new lines, the half-written file is data.tmp, so data.bin still yields the five entries.
- If the kill lands during the final copy over data.bin instead, data.bin fails to deserialize. data.bak then yields the five entries saved before, and they are also copied back over data.bin.

Here is the first-run example. With no data.bin and no data.bak, both loads return null and `readfile` returns null, exactly as today. A `writetofile` of one entry on that fresh profile now creates the folder. Because data.bin does not exist yet, it skips the backup, copies data.tmp to data.bin and deletes data.tmp. Afterwards `readfile` returns that one entry, where today the write would have failed on the missing folder. An existing test reads a list back with `new Datainfo().readfile()` and maps `filepath`, and that path through data.bin behaves as before.

Tests should pin down these cases:
- Writing a list and reading it back returns the same entries, and no data.tmp remains afterwards.
- A second write leaves the first list in data.bak.
- Overwriting data.bin with a few junk bytes makes `readfile` return the backed-up list, and data.bin is readable again afterwards.
- With a junk data.bin and a good data.bak, a write must leave data.bak unchanged.
- With neither file present, `readfile` returns null.

The header comment currently says `readfile` and `writetofile` use the same data.bin path, which stops being true, so I am rewriting that sentence to describe the temp file, the backup and the fallback. The comment in `writetofile` about `WriteAllBytes` replacing data.bin in place also becomes false and is replaced. The explanation of how the folder path is built moves, together with that code, into `GetDataFolderPath`.

@@ -1,7 +1,10 @@
 /*
  * Keeps player state in two stores: a list of Mylistfile objects saved with BinaryFormatter to
  * data.bin in a per-user folder, and window, playback, font and playlist preferences in
- * application settings. readfile and writetofile read and write the same data.bin path.
+ * application settings. writetofile writes the list to data.tmp first and copies it over data.bin
+ * only once it is complete, keeping the previous data.bin as data.bak when it is still readable.
+ * readfile reads data.bin and falls back to data.bak when data.bin is missing or cannot be
+ * deserialized, copying the backup back over data.bin.
  * SaveUserinfo assigns every setting in one call and then persists them with Save, while each Get
  * method reads one value back. removeFile and removeFolders delete files from disk, and failures
  * there or in writetofile are written to the console instead of thrown.
@@ -23,7 +26,43 @@
         /// <summary>
         /// 工作目录路径
         /// </summary>
-        private string DATA_BIN_PATH = Application.LocalUserAppDataPath.Substring(0, Application.LocalUserAppDataPath.IndexOf(Application.CompanyName)) + Application.ProductName + @"\data.bin";
+        private string DATA_FOLDER_PATH = GetDataFolderPath();
+
+        /// <summary>
+        /// 清單檔案
+        /// </summary>
+        private string DATA_BIN_PATH = GetDataFolderPath() + "data.bin";
+
+        /// <summary>
+        /// 上一份可讀取的清單備份
+        /// </summary>
+        private string DATA_BAK_PATH = GetDataFolderPath() + "data.bak";
+
+        /// <summary>
+        /// 寫入中的暫存清單
+        /// </summary>
+        private string DATA_TMP_PATH = GetDataFolderPath() + "data.tmp";
+
+        /// <summary>
+        /// 取得工作目录
+        /// </summary>
+        private static string GetDataFolderPath()
+        {
+            // The part of LocalUserAppDataPath before CompanyName, plus ProductName. For example
+            // ...\Local\<Company>\<Product>\<ver> becomes ...\Local\<Product>\.
+            return Application.LocalUserAppDataPath.Substring(0, Application.LocalUserAppDataPath.IndexOf(Application.CompanyName)) + Application.ProductName + @"\";
+        }
+
+        /// <summary>
+        /// 建立工作目录
+        /// </summary>
+        private void ensureDataFolder()
+        {
+            if (!Directory.Exists(DATA_FOLDER_PATH))
+            {
+                Directory.CreateDirectory(DATA_FOLDER_PATH);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -33,42 +72,75 @@
         {
             try
             {
-                // This is the folder that holds data.bin: the part of LocalUserAppDataPath before
-                // CompanyName, plus ProductName. For example ...\Local\<Company>\<Product>\<ver>
-                // becomes ...\Local\<Product>\. Creating it here lets a later writetofile find the
-                // folder.
-                string filepath = Application.LocalUserAppDataPath.Substring(0, Application.LocalUserAppDataPath.IndexOf(Application.CompanyName)) + Application.ProductName + @"\";
-                if (!Directory.Exists(filepath))
-                {
-                    Directory.CreateDirectory(filepath);
-                }
-
-                // FileMode.Open throws FileNotFoundException, which is an IOException, when
-                // data.bin does not exist yet, so the first run ends in the outer catch and
-                // returns null.
-                using (Stream stream = File.Open(DATA_BIN_PATH, FileMode.Open))
+                ensureDataFolder();
+            }
+            catch (IOException e)
+            {
+                return null;
+            }
+
+            List<Mylistfile> data = loadDataFile(DATA_BIN_PATH);
+            if (data != null)
+            {
+                return data;
+            }
+
+            // data.bin is missing, was cut short by an interrupted save or cannot be deserialized.
+            // The copy kept by an earlier writetofile is used instead and written back as data.bin.
+            data = loadDataFile(DATA_BAK_PATH);
+            if (data != null)
+            {
+                restoreFromBackup();
+            }
+
+            // With neither file readable, null is returned, so a first run still gives null and
+            // callers must handle null either way.
+            return data;
+        }
+
+        /// <summary>
+        /// 讀取單一清單檔案
+        /// </summary>
+        private List<Mylistfile> loadDataFile(string path)
+        {
+            try
+            {
+                // FileMode.Open throws FileNotFoundException, which is an IOException, when the
+                // file does not exist yet, so a missing file gives null.
+                using (Stream stream = File.Open(path, FileMode.Open))
                 {
                     BinaryFormatter bin = new BinaryFormatter();
-                    List<Mylistfile> data;
                     try
                     {
-                        // A file that is corrupt or holds another type also gives null, so callers
-                        // cannot tell an unreadable file from a missing one and must handle null
-                        // either way.
-                        data = (List<Mylistfile>)bin.Deserialize(stream);
+                        // A file that is corrupt or holds another type also gives null.
+                        return (List<Mylistfile>)bin.Deserialize(stream);
                     }
                     catch (Exception ex)
                     {
                         return null;
                     }
-                    return data;
                 }
             }
             catch (IOException e)
             {
                 return null;
             }
-
+        }
+
+        /// <summary>
+        /// 以備份還原清單檔案
+        /// </summary>
+        private void restoreFromBackup()
+        {
+            try
+            {
+                File.Copy(DATA_BAK_PATH, DATA_BIN_PATH, true);
+            }
+            catch (Exception ex)
+            {
+                // The recovered list is still returned; only the next start has to fall back again.
+                System.Console.WriteLine("Restore Fail!! " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -81,22 +153,41 @@
             {
                 // The list is serialized in memory first, so if Serialize fails the earlier data
                 // file is kept as it was.
+                byte[] bytes;
                 using (MemoryStream stream = new MemoryStream())
                 {
                     BinaryFormatter bin = new BinaryFormatter();
                     bin.Serialize(stream, _currentfilearray);
-                    // WriteAllBytes creates data.bin or replaces its whole content with the new
-                    // bytes.
-                    File.WriteAllBytes(DATA_BIN_PATH, stream.ToArray());
-                }
+                    bytes = stream.ToArray();
+                }
+
+                // A save must not depend on readfile having created the folder first.
+                ensureDataFolder();
+
+                // The new list is written to data.tmp in full before data.bin is touched, so an
+                // interrupted write leaves data.bin as it was.
+                File.WriteAllBytes(DATA_TMP_PATH, bytes);
+
+                // Only a data.bin that still deserializes becomes data.bak, so a damaged data.bin
+                // never overwrites a good backup.
+                if (loadDataFile(DATA_BIN_PATH) != null)
+                {
+                    File.Copy(DATA_BIN_PATH, DATA_BAK_PATH, true);
+                }
+
+                // If this copy is cut short, readfile falls back to data.bak.
+                File.Copy(DATA_TMP_PATH, DATA_BIN_PATH, true);
+                File.Delete(DATA_TMP_PATH);
             }
             catch (IOException e)
             {
                 // The caller gets no signal that saving failed; only the console shows it.
+                removeFile(DATA_TMP_PATH);
                 System.Console.WriteLine("Save Fail!!");
             }
             catch (Exception e)
             {
+                removeFile(DATA_TMP_PATH);
                 System.Console.WriteLine("Save Fail!! " + e.Message);
             }
         }
